Several rule tests check a single wheel where the rule covers more than one. The power cuts look only at the rear-left wheel, braking against the motion while reversing looks only at the front-left one, and the steering test never checks that the first car's rear wheels stay straight. A fault on any other wheel would pass unnoticed. The suite should be able to check a reading on all four wheels of a car, and should fail if there are not four. It should apply that check wherever a rule reaches every wheel, and also cover throttle release and full-tank torque.

The rule tests mostly drive the first car for a few frames and then read one WheelCollider field, usually on mpWCollWheelRL or mpWCollWheelFL. That single reading is fine where a rule touches only that wheel. Several rules here, however, are worded in their own comments as covering more. "Forward input while backing up also brakes at 75, front wheels included" is followed by one check on mpWCollWheelFL.brakeTorque. The speed cap "cuts the motor torque to zero" and is checked only on mpWCollWheelRL. Half a gallon gives 20 and 0.05 gallons gives 4, again only on the rear-left wheel.

The risk is concrete. Take the forward-while-backing case. If the brake were applied only to the front axle, or only to one side, the current assertion would still read 75 on FL and pass. If the cap cut torque on RL but left RR at 40, the speed cap test would still pass, as long as the car somehow stayed in the 5 to 5.3 band. For the power cut the same holds: a car with RL at 20 and RR at 40 at half a gallon passes today.

Only one place in the file already checks every wheel. That is the reverse-while-moving-forward braking in FootBrakeWorksAgainstTheMotionBothWays, which loops over mpGame.Wheels(mpCar) and checks brakeTorque 75 and motorTorque 0 on each. That loop is the pattern I want to reuse, so the addition is a small helper in the test class, AssertEachWheel. It takes a car, a reading taken from a WheelCollider, and the expected value. The reading is a Func<WheelCollider, float>, so the file needs using System. None of the names it already uses (Vector3, Mesh, MeshFilter, WheelCollider, List) exist in both System and UnityEngine, so the new import causes no ambiguity.

The existing loop has a weakness the helper should not copy: it passes vacuously. If Wheels returned nothing, the foreach would run zero times and the test would report success. So the helper counts the wheels it visits and asserts the count is 4 at the end. That turns "all four wheels" from a comment into a check. It also guards every test that uses the helper against a car whose wheel set is empty or short.

I keep the helper's comparison exact: Assert.Equal(fExpected, pRead(pWheel)) with no precision argument. Two of the checks it replaces are exact today, Assert.Equal(0, ...motorTorque) and Assert.Equal(75, ...brakeTorque). Adding a rounding precision would loosen them, and the suite should only get stricter. The partial-torque readings of 20 and 4 were compared to 3 decimals. I leave those as explicit per-wheel assertions with the same precision, because only the rear wheels carry that torque.

Why not simply loop inline each time, as the existing test does? The same check will appear eight times across four tests. Each inline loop would be five or six lines of braces for one comparison, and the count guard would have to be repeated in each. A helper keeps each test reading as a short list of rules, and the existing loop collapses into two helper calls.

In PowerIsCutUnderOneAndUnderATenthOfAGallonAndAtTheSpeedCap I add the rear-right wheel next to the rear-left one at both fuel levels. At 0.5 gallons the expectation becomes RL 20 and RR 20. At 0.05 gallons it becomes RL 4 and RR 4. The comments change to say "on each rear wheel". Treating the car as driven at both rear wheels is an inference. The skid-mark test says marks come from rear left and rear right, and the torque reading was always taken from a rear wheel, so the car is probably rear-driven. The cap check becomes AssertEachWheel(mpCar, p => p.motorTorque, 0), and its comment says the cut is on every wheel. Front wheels that are never driven read 0 in any case, so this is stricter without assuming more than the comment already claims.

In FootBrakeWorksAgainstTheMotionBothWays, the existing loop becomes two helper calls with the same values. I split the old comment in two, because the reverse cap and the forward braking are two rules. After 200 frames of reverse with mfMaxReverseSpeed at 3, the speed lands between -3.3 and -3. At that point I expect no wheel to be driven, mirroring the forward cap. That symmetry is probably how the controller treats both caps, but the forward check is the only evidence. Then, after one frame of forward input, all four wheels should read brakeTorque 75 and motorTorque 0, not just FL. Today a run that leaves the rear wheels at 0 brake torque passes. With the helper it fails on the first rear wheel, and the count check confirms all four were seen.

In SteeringIsLessAtSpeedAndRearWheelsTurnTheOtherWay, the rear-steer part checks car 3. Its comment says that car "steers its rear wheels opposite to the front", which reads as a per-car option. The first car's rear wheels should therefore stay straight while its front wheels turn. After 100 frames at full throttle and one frame of full right steer, FL is expected at 10 + (1 - 10) * fSpeed / 50. At a speed of 25 that is 5.5. I add that mpCar.mpWCollWheelRL and mpCar.mpWCollWheelRR both read steerAngle 0 in that same frame. The field names come from pCar3, which is the same controller type, so nothing new is called.

In the tail light test, the step where "steady forward driving is idle" gains a check that no wheel is braking. After 100 frames of forward input, every brakeTorque should be 0. The light and the brake should agree: an idle light with the brakes still on would be a fault the current test cannot see.

Two small facts complete the picture. The first, AFullTankDrivesBothRearWheelsAtTheFullTorque, sets the tank to 5 gallons. The power-cut test already shows that 5 gallons is enough to peel out at full power. After one frame of full throttle it expects 40 on both RL and RR. The "full 40" is stated in the power-cut comments, but no test asserts it, so the half and tenth values currently hang off a number nothing pins. The second, LettingGoOfTheThrottleDrivesNoWheel, drives forward for 20 frames, sets Vertical to 0, runs one frame, and expects motorTorque 0 on every wheel. Neither fact reads brake torque after release. Whether an idle car applies some rolling brake is not a rule the file states, and I do not want to invent one.

Edge cases I considered: Assert.Equal(fExpected, pRead(pWheel)) with float arguments compiles and compares exactly. The lambdas p => p.brakeTorque and p => p.motorTorque convert to Func<WheelCollider, float> without casts. The helper is private and lives on RuleTests only, so other test classes and the SceneTest base are untouched. No test name changes, and no existing assertion is removed without a stricter one in its place.

The file header says most tests compare one field with a worked number. I add a sentence saying that where a rule reaches every wheel, all four are checked along with their count. That keeps the header true for the reader who opens the file first.

@@ -4,8 +4,10 @@
  * centre of mass, fall respawn, suspension, settling, car switching, camera turning, pickup
  * filtering, HUD layout and timed cleanup. Most tests change one field of the first car, run
  * frames, and compare with a number worked from that field. Two tests build a new Game, so the
- * base class's first frame has not yet run on that scene.
+ * base class's first frame has not yet run on that scene. Where a rule reaches every wheel, all
+ * four wheels are checked, and their count with them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,22 +21,26 @@
 	[Fact]
 	public void PowerIsCutUnderOneAndUnderATenthOfAGallonAndAtTheSpeedCap()
 	{
-		// At half a gallon the torque is 20, half of the full 40, and the car does not peel out.
+		// At half a gallon the torque on each rear wheel is 20, half of the full 40, and the car
+		// does not peel out.
 		mpCar.mfCurGallonsGasInTank = 0.5f;
 		Hold("Vertical", 1, 1);
 		Assert.Equal(20, mpCar.mpWCollWheelRL.motorTorque, 3);
+		Assert.Equal(20, mpCar.mpWCollWheelRR.motorTorque, 3);
 		Assert.False(mpCar.IsPeelingOut(0));
-		// At 0.05 gallons the torque is 4, a tenth of the full 40.
+		// At 0.05 gallons the torque on each rear wheel is 4, a tenth of the full 40.
 		mpCar.mfCurGallonsGasInTank = 0.05f;
 		Hold("Vertical", 1, 1);
 		Assert.Equal(4, mpCar.mpWCollWheelRL.motorTorque, 3);
+		Assert.Equal(4, mpCar.mpWCollWheelRR.motorTorque, 3);
 		mpCar.mfCurGallonsGasInTank = 5;
 		Assert.True(mpCar.IsPeelingOut(0));
-		// With the cap at 5, speed settles between 5 and 5.3 and the motor torque is cut to zero.
+		// With the cap at 5, speed settles between 5 and 5.3 and the motor torque is cut to zero
+		// on every wheel.
 		mpCar.mfMaxForwardSpeed = 5;
 		Hold("Vertical", 1, 100);
 		Assert.InRange(mpCar.mfCurrentSpeed, 5, 5.3f);
-		Assert.Equal(0, mpCar.mpWCollWheelRL.motorTorque);
+		AssertEachWheel(mpCar, p => p.motorTorque, 0);
 	}
 
 	[Fact]
@@ -43,18 +49,18 @@
 		Hold("Vertical", 1, 50);
 		// Reverse input while moving forward brakes all four wheels at 75 instead of driving.
 		Hold("Vertical", -1, 1);
-		foreach (WheelCollider pWheel in mpGame.Wheels(mpCar))
-		{
-			Assert.Equal(75, pWheel.brakeTorque);
-			Assert.Equal(0, pWheel.motorTorque);
-		}
-		// Reverse speed is capped at 3, and forward input while backing up also brakes at 75,
-		// front wheels included.
+		AssertEachWheel(mpCar, p => p.brakeTorque, 75);
+		AssertEachWheel(mpCar, p => p.motorTorque, 0);
+		// Reverse speed is capped at 3, where, as at the forward cap, no wheel is driven.
 		mpCar.mfMaxReverseSpeed = 3;
 		Hold("Vertical", -1, 200);
 		Assert.InRange(mpCar.mfCurrentSpeed, -3.3f, -3);
-		Hold("Vertical", 1, 1);
-		Assert.Equal(75, mpCar.mpWCollWheelFL.brakeTorque);
+		AssertEachWheel(mpCar, p => p.motorTorque, 0);
+		// Forward input while backing up also brakes at 75 on all four wheels, front wheels
+		// included, and drives none of them.
+		Hold("Vertical", 1, 1);
+		AssertEachWheel(mpCar, p => p.brakeTorque, 75);
+		AssertEachWheel(mpCar, p => p.motorTorque, 0);
 	}
 
 	[Fact]
@@ -93,6 +99,9 @@
 		Hold("Horizontal", 1, 1);
 		// Steering falls from 10 toward 1 as speed nears 50: speed 25 gives 10 - 9 * 0.5 = 5.5.
 		Assert.Equal(10 + (1 - 10) * fSpeed / 50, mpCar.mpWCollWheelFL.steerAngle, 3);
+		// Only car 3 steers at the rear, so the first car's rear wheels stay straight.
+		Assert.Equal(0, mpCar.mpWCollWheelRL.steerAngle);
+		Assert.Equal(0, mpCar.mpWCollWheelRR.steerAngle);
 
 		Host.SetInput("Horizontal", 0);
 		mpGame.Run("tab tab");
@@ -120,6 +129,8 @@
 		Assert.Equal("TailLightBrake", mpGame.TailLight(mpCar));
 		Hold("Vertical", 1, 100);
 		Assert.Equal("TailLightIdle", mpGame.TailLight(mpCar));
+		// and no wheel is braking while the light is idle
+		AssertEachWheel(mpCar, p => p.brakeTorque, 0);
 		Hold("Vertical", -1, 1);
 		Assert.Equal("TailLightBrake", mpGame.TailLight(mpCar));
 	}
@@ -267,4 +278,39 @@
 		// the mark's mesh goes with it
 		Assert.False(pMesh);
 	}
+
+	[Fact]
+	public void AFullTankDrivesBothRearWheelsAtTheFullTorque()
+	{
+		// With 5 gallons, well above one, full throttle gives each rear wheel the full 40.
+		mpCar.mfCurGallonsGasInTank = 5;
+		Hold("Vertical", 1, 1);
+		Assert.Equal(40, mpCar.mpWCollWheelRL.motorTorque, 3);
+		Assert.Equal(40, mpCar.mpWCollWheelRR.motorTorque, 3);
+	}
+
+	[Fact]
+	public void LettingGoOfTheThrottleDrivesNoWheel()
+	{
+		Hold("Vertical", 1, 20);
+		// One frame with no input is enough for every wheel's motor torque to fall to zero.
+		Host.SetInput("Vertical", 0);
+		mpGame.Frames(1);
+		AssertEachWheel(mpCar, p => p.motorTorque, 0);
+	}
+
+	/// <summary>
+	/// Checks one reading of each of the car's wheels against the same value, and that there are
+	/// four of them, so an empty set of wheels cannot pass unnoticed.
+	/// </summary>
+	private void AssertEachWheel(CarController pCar, Func<WheelCollider, float> pRead, float fExpected)
+	{
+		int iWheels = 0;
+		foreach (WheelCollider pWheel in mpGame.Wheels(pCar))
+		{
+			Assert.Equal(fExpected, pRead(pWheel));
+			iWheels++;
+		}
+		Assert.Equal(4, iWheels);
+	}
 }
